The detail lines of a TBP can only be read as a flat list. The class already names the keys for an account tree, but nothing can ever select that view, so a user who wants to see how the accounts hang together has no way to get there. Let a page ask for the tree by passing tree=1 in its request. The tree is for reading only, carries its own list title and shows each line's account type. Without that parameter the list, its footers and its editing rules must stay exactly as they are.

GetMode returns the constant "0". GetProperties compares that result with "1" to set TreeKeys and with "0" to set Footers, so the first branch is dead and the second always runs. The tree keys Kdkegunit, Kdper, Nmper and Type are already chosen; what is missing is a way for anything to select them. The need is therefore a switch, plus whatever has to differ once the switch is on.

The natural place for the switch is SetPageKey. It already takes the HttpContext and fills the control from the session and the request, including the kode parameter, so one more request value fits its job. I read a parameter called tree and accept only the value "1", which is also the value GetMode gives for the tree. A missing parameter yields null, and comparing null with "1" is simply false, so pages that know nothing about this get the list.

I consider a public property for the mode, since the class is mostly properties, and decide against it. The base class probably works with public properties by name when it loads and stores records, and a display setting does not belong among the record's fields. A private bool behind the existing GetMode keeps the public surface as it is, and GetMode still answers with the strings "0" and "1".

Where the value is read inside SetPageKey matters. Everything there sits in one try block whose catch swallows the error, and Int32.Parse on a missing kode throws and skips the rest. If I read tree after the parses, a request with tree=1 but no usable kode would silently fall back to the list. So I read it right after Nojetra is set and before the first parse. Kdtahap and Nojetra still come first, as today.

The flag also has to be cleared on every call. The program keeps a TbpdetrControl in a static field, so one instance can outlive a request. If the flag were only ever switched on, a later page using the same object without the parameter would inherit the tree. I set it to false before the try block, so even a failure at the very first step ends in the plain list. Sharing one instance between simultaneous requests remains as delicate as it already is for Kdtahap and Idxkode, and I do not try to solve that here.

The tree should not be editable. The page and grid modes today come in two pairs: 21 and 6 when the parent is in draft and Tglvalid is unset, and 22 and 0 otherwise. I infer that the second pair is the locked one, because it applies once the date is set or the draft state is over. A tree mixes levels, and Insert stores only accounts of type "D", so editing amounts from within a tree invites changes on rows that are not details. The locked pair is the right one for it.

The present code writes the 22 and 0 pair twice, once inside the draft branch and once outside it. Adding the tree as another nested case would write it a third time. I prefer to ask one question, whether the lines may be edited, in a small private method IsEditable, and let GetProperties pick between two pairs. The method answers false for the tree, and otherwise true only when ModeDraft holds and Tglvalid equals DateTime.MinValue. For the list that is the same decision as the nested conditions give.

Take a draft TBP with no validation date and a request without tree. Today GetMode gives "0", the modes are 21 and 6, and Footers becomes 0, 2, 1, 1. With the new lines the flag is false, IsEditable is true, and the same modes and footers result. If Tglvalid is set to 5 March 2012 instead, both versions give 22 and 0, again with the footers.

Now take the same undated draft with tree=1 and kode=3. Today the parameter is ignored and the result is 21 and 6 with footers. With the new lines GetMode gives "1", the modes are 22 and 0, TreeKeys is filled and Footers is left alone. With tree=1 and kode=abc the tree is still chosen, while the parse throws and Idxkode and Position keep their earlier values, as they do now. A value such as tree=true gives the plain list.

Footers is the reason the two layouts must stay apart in the columns as well. Its numbers 0, 2, 1, 1 probably refer to column positions, with 2 pointing at Nilai, the third column. Showing Type in every view could shift the total onto the wrong column. I therefore add the Type column, headed "Tipe", only in tree mode, between Nmper and Nilai, where no footers are set. There it earns its place, because it tells a detail account from a heading.

The tree also needs a title of its own, since a locked grid under the usual heading could look like a validated TBP. I set TitleList to "Pohon Rekening TBP BELANJA LANGSUNG" in the same branch that sets TreeKeys. That keeps all that is particular to the tree's properties together, and the list never passes through it. Turning the two separate mode comparisons into an if and an else is safe, because GetMode can return only those two values.

The class holds serialized state, and a new instance field can make previously serialized data fail to load if the formatter insists on finding it. I mark the flag with OptionalField. Old data then leaves it at false, which is the plain list and thus the right answer. That is also why I use a bool and not a string with an initial value: its natural default already means what it should.

Several comments stop being true and have to move with the code: the file header on what SetPageKey and GetProperties do, the summary saying GetMode always returns "0", the note on which method reads the MinValue date, the remark that the tree branch is never taken, and the summary of SetPageKey. Two things outside this class still have to be checked: that the page calls SetPageKey before it asks for properties and columns, and that the query behind the list delivers heading accounts. If it delivers details only, the tree will be shallow, though still correct.

A test should pin down both sides. Without the parameter, the four combinations of draft state and date must give the modes they give now, with three columns and the same footers. With tree=1, all of them must give 22 and 0, the tree keys, no assigned footers and a fourth column for Type. One more case should call SetPageKey twice on the same object, first with tree=1 and then without, and expect GetMode to return "0" at the end. A last one should pass tree=1 without kode and expect "1".

@@ -1,10 +1,11 @@
 /*
  * Holds one detail line of a TBP record (account code, name, type and amount) and configures how
  * these lines are listed and edited. SetFilterKey copies the unit, TBP number, status, activity
- * and validation date from the parent TbpControl. SetPageKey reads the stage and code index from
- * the session and request. Insert takes Mtgkey and Type from the picked key and stores only
- * accounts of type "D". GetProperties then chooses edit modes from the parent's draft state and
- * Tglvalid.
+ * and validation date from the parent TbpControl. SetPageKey reads the stage, the listing mode
+ * and the code index from the session and request. Insert takes Mtgkey and Type from the picked
+ * key and stores only accounts of type "D". The lines are shown as a plain list by default, or as
+ * a read-only account tree when the request asks for it. GetProperties then chooses edit modes
+ * from the listing mode, the parent's draft state and Tglvalid.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -134,20 +135,47 @@
         }
         /// <summary>
         /// Stays at DateTime.MinValue, the default, until SetFilterKey copies the parent's date.
-        /// GetProperties treats MinValue as not yet validated.
+        /// IsEditable treats MinValue as not yet validated.
         /// </summary>
         private DateTime _Tglvalid;
 
+        // The two values that GetMode can return.
+        private const string MODE_LIST = "0";
+        private const string MODE_TREE = "1";
+
+        // Request parameter that selects the account tree when its value is "1".
+        private const string TREE_PARAMETER = "tree";
+
+        /// <summary>
+        /// True while the lines are shown as an account tree. It is a display setting and not part
+        /// of the record, so it has no property. Data serialized without it loads as false, the
+        /// plain list.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _TreeMode;
+
         #endregion
 
 
         #region Ispeckle
 
         /// <summary>
-        /// Always returns "0", so GetProperties sets the footers and never the tree keys.
+        /// Returns "1" for the account tree and "0" for the plain list, which is the default.
+        /// GetProperties sets the tree keys for the first and the footers for the second.
         /// </summary>
         public String GetMode() {
-            return "0";
+            return _TreeMode ? MODE_TREE : MODE_LIST;
+        }
+
+        /// <summary>
+        /// Tells whether the lines may be edited. The account tree is for reading only; the plain
+        /// list can be edited while the parent is in draft mode and Tglvalid is not set.
+        /// </summary>
+        private bool IsEditable() {
+            if (GetMode() == MODE_TREE) {
+               return false;
+            }
+            return TbpControl.ModeDraft(this) && this.Tglvalid == DateTime.MinValue;
         }
 
         #endregion
@@ -194,29 +222,24 @@
          properties.ReadOnlyFields = new String[] { "Kdper","Nmper","Notbp", "Unitkey","Kdkegunit" };
 
          properties.WidthForm = "80%";
-         // In draft mode, a set Tglvalid gives page 22 and grid 0, and an unset one gives page 21
-         // and grid 6. Outside draft mode, 22 and 0 always apply.
-         if (TbpControl.ModeDraft(this)) {
-            if (this.Tglvalid != DateTime.MinValue) {
-               properties.ModePage = 22;
-               properties.ModeGrid = 0;
-               }
-            else {
-               properties.ModePage = 21;
-               properties.ModeGrid = 6;
-               }
-            }
-            else {
-                properties.ModePage = 22;
-                properties.ModeGrid = 0;
-            }
+         // Page 21 and grid 6 apply only while the lines may be edited. The account tree, a set
+         // Tglvalid and a parent outside draft mode all give page 22 and grid 0.
+         if (IsEditable()) {
+            properties.ModePage = 21;
+            properties.ModeGrid = 6;
+         }
+         else {
+            properties.ModePage = 22;
+            properties.ModeGrid = 0;
+         }
 
         properties.EntryStyle = ConstantApp.EntryPageStyle.THREE_COLUMNS;
-          // With GetMode fixed at "0", this branch is never taken and the next one always is.
-          if (GetMode() == "1") {
+          // The footers belong to the columns of the plain list, so the tree does not set them.
+          if (GetMode() == MODE_TREE) {
+             properties.TitleList = "Pohon Rekening TBP BELANJA LANGSUNG";
              properties.TreeKeys = new String[] { "Kdkegunit", "Kdper","Nmper","Type"};
           }
-          if (GetMode() == "0" ) {
+          else {
              properties.Footers = new Int32[] { 0,2, 1, 1 };
           }
 
@@ -227,22 +250,33 @@
          DataControlFieldCollection dataControlFields = new DataControlFieldCollection  ();
          dataControlFields.Add(Fields.GetTextBoundField ("Kdper=Kode", typeof(string), 15));
          dataControlFields.Add(Fields.GetTextBoundField( "Nmper=Uraian", typeof(string)));
+         // Only the tree shows the account type. The plain list keeps its three columns, which its
+         // footers are set for.
+         if (GetMode() == MODE_TREE) {
+            dataControlFields.Add(Fields.GetTextBoundField ("Type=Tipe", typeof(string), 5));
+         }
          dataControlFields.Add(Fields.GetTextBoundField ("Nilai=Jumlah", typeof(decimal), 15));
 
          return dataControlFields;
         }
 
         /// <summary>
-        /// Any step that fails skips the ones after it without an error; the stage and Nojetra "12"
-        /// are set before the parses.
+        /// Any step that fails skips the ones after it without an error; the stage, Nojetra "12" and
+        /// the listing mode are set before the parses. The request parameter "tree" with the value
+        /// "1" selects the account tree; anything else gives the plain list.
         /// </summary>
         public void SetPageKey(System.Web.HttpContext page) {
+           // Reset on every call, so that an instance used for several requests does not keep the
+           // tree of an earlier one.
+           _TreeMode = false;
            try {
            // Kdtahap is a plain cast of the session value, so a missing key gives null rather than
            // an exception. Int32.Parse on a missing "kode" throws, leaving Idxkode and Position at
            // their earlier values.
            Kdtahap = (string)page.Session["KDTAHAP"];
            Nojetra = "12";
+           // Read before the parses, so that a missing "kode" does not lose the requested mode.
+           _TreeMode = page.Request[TREE_PARAMETER] == MODE_TREE;
            Idxkode = Int32.Parse(page.Request["kode"]);
            int posNo = Int32.Parse((string)page.Session[ConstantApp.SESSION_LINK2]);
            Position = posNo;
